On a 64-bit system, edition detection only looks at the registry paths configured for 64-bit machines. If the product registered itself under the paths configured for 32-bit machines, the service reports that nothing is installed and gives no installation directory, although the key is there and its path is already in the configuration. Detection on a 64-bit system should also recognise such an installation and return its edition and directory. Machines where an edition is already found must keep exactly the result they get now, and a configuration without 32-bit paths must keep working.

The lookup asks Environment.Is64BitOperatingSystem once and lets the answer pick every path it tries. On a 64-bit system that means GlobalEdition64Bits, then CorporateEdition64Bits, and nothing else. If both keys are missing, SystemType becomes NotFound and the installation directory is never read.

The weakness is that the bitness of the operating system does not settle where an installer wrote its key. On 64-bit Windows a 32-bit program normally lands in the redirected part of the registry and a 64-bit program in the native part, so two locations are possible on the same machine. The configuration already carries a path for each edition in both flavours, yet the 32-bit pair is ignored as soon as the system is 64-bit. I infer that these pairs describe the redirected and the native location; the actual values still have to be checked in the configuration.

I want a second pass over the 32-bit paths, run only on a 64-bit system and only after the first pass finds no key. The existing probe is already the right unit of work: try Global, then Corporate, set SystemType and end up with an open key or null. So I turn it into FindEditionKey, which takes the choice of paths as a parameter and returns the key, and let UpdateFromRegistry call it once or twice before reading the directory. Keeping the path choice inside the probe also means the Corporate path is still read from the configuration only when the Global key is absent.

Order is what needs care. Trying Global in both locations before Corporate in either would look natural, since Global is preferred today. But take a machine with a Corporate key at the 64-bit path and a Global key at the 32-bit path: it gets Corporate now, and that order would silently turn it into Global. Finishing the first location completely before touching the second keeps Corporate there. Global therefore wins over Corporate within one location, and the comment about precedence has to say so.

As an example, take a 64-bit system with neither 64-bit key, and a key at GlobalEdition32Bits whose value named by RegKeyName is C:\App. Under the present lines the result is NotFound with no SystemBaseDirectory. With the second pass, the first call to FindEditionKey returns null, the second opens the Global key and sets SystemType to Global, and SystemBaseDirectory becomes C:\App. The log directory should follow without further work, because it is built from the directory the lookup fills in. On a 32-bit system is64Bits is false, so there is one pass over the same paths as before.

The 32-bit settings deserve suspicion, because on a 64-bit system nothing in this lookup has needed them so far and a deployment may have left them blank. OpenSubKey throws on a null name, and for an empty name it hands back the parent key itself, which the probe would take for a Global installation. Either would be worse than today's NotFound. I therefore run the second pass only when both 32-bit paths are filled in. Checking the pair together is slightly strict when only one is set, but it keeps the rule simple and leaves such a machine with the answer it has now.

I do not extend that check to the first pass. Blank paths there are an existing configuration mistake with its own existing behaviour, and changing it is a separate question. Likewise, a key that exists without the directory value still counts as found: the first pass returns it, SystemBaseDirectory stays null, and the second location is not consulted. Moving on in that case would change the edition reported for machines that are recognised today.

For callers, the visible difference is that some 64-bit machines move from NotFound to a real edition with a directory. The signature of GetSystemInfo stays the same, and a short summary on it should state that both locations count, since NotFound now means something a little stronger. The note at the top of the file needs the same addition.

Tests should pin down the four cases that matter on a 64-bit system: a key only at a 32-bit path is found with its directory; Corporate at the 64-bit path beats Global at the 32-bit path; Global beats Corporate when both sit at the 32-bit paths; and blank 32-bit paths with no 64-bit key still give NotFound without an exception. Because the probe goes straight to Registry.LocalMachine, these need a machine where test keys can be written, with the configuration pointing at throwaway paths.

@@ -2,7 +2,8 @@
  * Works out which product edition is installed by probing HKEY_LOCAL_MACHINE and, if it finds one,
  * reads the installation directory and derives the LDAP log directory from it. GetSystemInfo runs
  * the registry lookup before SetLogDirectory because the log path is built from the directory that
- * the lookup fills in.
+ * the lookup fills in. On a 64-bit system the 32-bit registry paths are tried as well when neither
+ * edition is found under the 64-bit ones.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
             this.config = config;
         }
 
+        /// <summary>
+        /// Detects the installed edition and its directories. On a 64-bit system, an edition
+        /// registered under the 32-bit paths is recognised too.
+        /// </summary>
         public SystemInfoModel GetSystemInfo()
         {
             var model = new SystemInfoModel();
@@ -36,11 +41,28 @@
 
         private void UpdateFromRegistry(SystemInfoModel model)
         {
+            // The paths to try first are chosen from the operating system's bitness.
             var is64Bits = Environment.Is64BitOperatingSystem;
-            // The 64-bit or 32-bit registry path is chosen from the operating system's bitness.
+            RegistryKey systemKey = this.FindEditionKey(model, is64Bits);
+
+            if (systemKey == null && is64Bits && this.Has32BitsPaths())
+            {
+                // Both editions have been tried under the 64-bit paths by now, so an edition found
+                // there always wins over one registered under the 32-bit paths.
+                systemKey = this.FindEditionKey(model, false);
+            }
+
+            if (model.SystemType != SystemType.NotFound && systemKey != null)
+            {
+                model.SystemBaseDirectory = systemKey.GetValue(this.config.RegKeyName)?.ToString();
+            }
+        }
+
+        private RegistryKey FindEditionKey(SystemInfoModel model, bool use64BitsPaths)
+        {
             // The Global edition is probed before the Corporate one, so Global wins when both keys
-            // exist.
-            var globalPath = is64Bits ? this.config.GlobalEdition64Bits : this.config.GlobalEdition32Bits;
+            // exist under the paths of the same bitness.
+            var globalPath = use64BitsPaths ? this.config.GlobalEdition64Bits : this.config.GlobalEdition32Bits;
             RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(globalPath);
             if (systemKey != null)
             {
@@ -48,15 +70,20 @@
             }
             else
             {
-                var corporatePath = is64Bits ? this.config.CorporateEdition64Bits : this.config.CorporateEdition32Bits;
+                var corporatePath = use64BitsPaths ? this.config.CorporateEdition64Bits : this.config.CorporateEdition32Bits;
                 systemKey = Registry.LocalMachine.OpenSubKey(corporatePath);
                 model.SystemType = systemKey != null ? SystemType.Corporate : SystemType.NotFound;
             }
 
-            if (model.SystemType != SystemType.NotFound && systemKey != null)
-            {
-                model.SystemBaseDirectory = systemKey.GetValue(this.config.RegKeyName)?.ToString();
-            }
+            return systemKey;
+        }
+
+        private bool Has32BitsPaths()
+        {
+            // OpenSubKey throws on a null path and returns the parent key for an empty one, which
+            // would be mistaken for an installed edition.
+            return !string.IsNullOrEmpty(this.config.GlobalEdition32Bits)
+                && !string.IsNullOrEmpty(this.config.CorporateEdition32Bits);
         }
 
         private static void SetLogDirectory(SystemInfoModel model)
